A range group can react to a deleted block, but nothing lets a caller ask beforehand which of its ranges that block overlaps. Anyone who wants to warn, highlight or collect those ranges has to fetch them all and work out the geometry alone, which is easy to get wrong for blocks spanning lines. We want a read-only query for one range and for a whole group, leaving existing implementers and callers untouched.

IRangeGroup offers GetRanges, which hands over ranges with no filter, and BlockDeleting, which takes a Rectangle, an ITextRangeList and a comparer and returns only a bool. The first knows nothing of a block. The second is the reaction to the deletion itself, so it is the wrong thing to call just to find out what would be hit, and its bool does not say which ranges are involved. The question "which ranges does this block overlap?" therefore has no answer in the contract.

The geometry is the part worth settling once. These rectangles are not areas on a screen: RangeCollection2 looks up new Point(rect.Right, rect.Bottom) as a text position, and pairs start with line as X and Y. So a block runs from its Location to its Right and Bottom in text order, line first and column second. If it ends on a later line at a smaller column, its Width is negative. Rectangle.IntersectsWith looks like the natural shortcut, but it compares columns and lines independently and can fail for those blocks.

Take a block from column 20 of line 1 to column 6 of line 2: X 20, Y 1, Width -14, Height 1. A range from (4, 2) to (9, 2) loses its first two columns to it. Today a caller gets that range from GetRanges with no hint that it is affected, and IntersectsWith on a rectangle built from the range's points returns false, because 20 is not less than 9. With the new query, (4, 2) comes before (6, 2) and (20, 1) comes before (9, 2), so the range is reported. A range from (6, 2) to (9, 2) is not, since it starts exactly where the block ends.

I could declare the query on IRangeGroup, but every class that implements it would then have to supply a body, and each would repeat the same point comparison. The answer needs only StartPoint, EndPoint and GetRanges, so extension methods in a small static class give every implementer the same behaviour and leave the interfaces as they are. I also avoid a sorted lookup through FindFirst or FindLast: it would depend on the caller's comparer, and a start-ordered search can miss a long range that begins well before the block. A linear pass is simpler and correct for any order.

Both ends are exclusive, so a range that merely touches the block is left out. A rectangle with zero Width and zero Height deletes nothing, so it must overlap nothing, even when its position lies inside a range; that needs its own check. A range collapsed to a point strictly inside the block does count. The group query collects into a private list first, so whatever the caller's list already holds stays, and matches are appended in the order GetRanges gives them, with their number returned. I assume StartPoint never follows EndPoint, which probably holds but should be checked in the implementers.

Tests should pin the multi-line block with negative Width, touching at either end, the zero-size block inside a range, a range that encloses the whole block, and a group query into a list that already has an entry. The comment at the top of the file and a summary on BlockDeleting should point to the query, because that method is where someone looking for it will start.

@@ -4,7 +4,8 @@
  * lookups that each return whether a match was found and give an index, all taking the comparer to
  * use, plus a Sort by comparer. ITextRangeList adds UpdatePosition, which takes a point and an x/y
  * delta. IRangeGroup collects ranges and reacts to a deleted block rectangle or a position change
- * against a range list and comparer.
+ * against a range list and comparer. TextBlockQueries tells which ranges a block overlaps without
+ * changing any of them.
  */
 using System.Drawing;
 
@@ -48,10 +49,48 @@
 		bool Contains(ITextRange range);
 		int Add(IRangeGroup group);
 		void GetRanges(System.Collections.Generic.IList<ITextRange> ranges);
+		/// <summary>
+		/// Reacts to the deletion of a block. To ask beforehand which ranges the block overlaps, use
+		/// <see cref="TextBlockQueries.GetRangesInBlock"/>.
+		/// </summary>
 		bool BlockDeleting(Rectangle rect, ITextRangeList ranges, System.Collections.Generic.IComparer<ITextRange> comparer);
 		bool PositionChanged(int x, int y, int deltaX, int deltaY, ITextRangeList ranges, System.Collections.Generic.IComparer<ITextRange> comparer);
 		ITextRange Range { get; }
 		ISortedList<ITextRange> Ranges { get; }
 		int Index { get; }
 	}
+
+	/// <summary>
+	/// Points compare in text order, line (Y) before column (X). A block runs from its Location to
+	/// its Right and Bottom, so its Width may be negative when it spans lines. Ends are exclusive.
+	/// </summary>
+	internal static class TextBlockQueries
+	{
+		public static int GetRangesInBlock(this IRangeGroup group, Rectangle rect, System.Collections.Generic.IList<ITextRange> ranges)
+		{
+			System.Collections.Generic.List<ITextRange> all = new System.Collections.Generic.List<ITextRange>();
+			group.GetRanges(all);
+			int count = 0;
+			foreach (ITextRange range in all)
+			{
+				if (range.OverlapsBlock(rect))
+				{
+					ranges.Add(range);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		public static bool OverlapsBlock(this ITextRange range, Rectangle rect)
+		{
+			Point blockEnd = new Point(rect.Right, rect.Bottom);
+			return !rect.Size.IsEmpty && ComparePoints(range.StartPoint, blockEnd) < 0 && ComparePoints(rect.Location, range.EndPoint) < 0;
+		}
+
+		private static int ComparePoints(Point a, Point b)
+		{
+			return a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
+		}
+	}
 }
